Platforms in PlatformValidator are added and removed by the name from their XML, and nothing stops two extensions from declaring the same name, or one from calling itself "Auto Detect". The choices are then ambiguous, and unloading one extension can take away another's entry, or the auto-detect entry itself.

Every choice should have a distinct name. The first platform to use a name keeps it; a later one is listed with its extension ID in parentheses after the name. Removing an extension must remove exactly its own choice. Lookups by extension ID or type, and platforms with unique names, should behave as they do now.

The manager keeps two records of each platform. The dictionary is keyed by extension ID, which is unique because Add throws ArgumentException on a repeat. The validator entry is added with properties.Name as its name and the extension ID as its value, and it is removed by name alone. That name comes from the extension's XML, so it is whatever the plug-in author wrote, and ProcessExtension never compares it with the names already in use.

The cause of the problem is therefore that removal relies on a key that nobody guarantees to be unique. RemoveElement(properties.Name) receives no extension ID, so it cannot express which of two equally named entries is meant. The fixed "Auto Detect" entry has the same exposure, because it sits in the same validator under an ordinary name. A platform with that name could cause the auto-detect choice to disappear when its extension is unloaded, and SerialControllerFinder uses AutoDetectId for the providers it creates.

Take two extensions with the IDs A1 and B2 that both declare the name Serial Platform. Today AddElement is called with "Serial Platform" and A1, then with "Serial Platform" and B2. Unloading B2 calls RemoveElement("Serial Platform"), which fits A1's entry just as well. How VirtualEnumerationValidator reacts to the repeated name still has to be checked, but neither likely answer is good. If it accepts the repeat, the user has two identical choices. If it throws, the dictionary already holds B2 without a matching choice, because the dictionary Add runs first.

With the new code, A1 is still listed as "Serial Platform", and B2 is listed as "Serial Platform (B2)". Unloading B2 calls RemoveElement("Serial Platform (B2)"), and unloading A1 calls RemoveElement("Serial Platform"), in either order. Likewise, an extension X9 that names itself "Auto Detect" is listed as "Auto Detect (X9)", so its removal leaves the built-in entry alone. A platform whose name is free passes through unchanged and gets the same AddElement call as before.

I choose the extension ID as the suffix because it is already the unique key and also tells the user which plug-in the entry belongs to. A running number would depend on load order and say nothing about the source. Rejecting the second extension would be simpler, but it would make a working platform unavailable merely because of its label. I also leave properties.Name as the XML gave it, since other code may read it; only the text in the validator differs.

Removal has to know the name under which the entry was added, and that name cannot be recomputed later. If A1 has gone by the time B2 is unloaded, a fresh calculation would find "Serial Platform" free and ask for the wrong entry. So I store the chosen name at registration, next to the properties, in a small private class that becomes the dictionary's value type. A second dictionary for the names would also work, but it would be one more collection to keep in step, and the header comment already warns about keeping the existing two aligned. A stored name also makes removal independent of any later change to properties.Name.

One corner case is a platform whose declared name happens to equal an extended one, such as a third extension literally called "Serial Platform (B2)". A single check followed by one suffix could then still collide, depending on the order. I repeat the check until the result is free, and since every pass lengthens the name, the loop must end. The comparison is exact and case-sensitive, so names that differ only in case are both kept as declared; whether the validator tells them apart should be checked separately.

The change of value type affects both lookups. The lookup by extension ID now unwraps the registration, and it still gives null and false for an unknown ID, because a registration is only created for non-null properties. The lookup by type applies the same predicate to the same properties in the dictionary's enumeration order. StandardPlatformProvider calls both overloads, so their signatures stay as they are. Processing the same ID twice still throws from the dictionary before the validator is touched, because choosing a name has no side effects.

Tests should register two extensions with the same name and check that the two choices have distinct names and carry the right IDs. They should then remove each one first in turn, and confirm that the other choice and its lookup by ID survive. A platform named "Auto Detect" deserves its own case that ends with the built-in entry still present. I would also pin down that a uniquely named platform appears under exactly its declared name, and that a repeated extension ID still throws ArgumentException and leaves the choices unchanged.

@@ -4,7 +4,8 @@
  * PlatformProperties, links it back to its extension, stores it under the extension ID and adds
  * its name to PlatformValidator; RemoveExtension undoes both steps. The dictionary and the
  * validator must stay in step, because lookups read the dictionary while the validator lists the
- * choices, which start with the single "Auto Detect" entry.
+ * choices, which start with the single "Auto Detect" entry. Every choice has a distinct display
+ * name: a platform whose own name is already taken is listed with its extension ID appended.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,29 @@
         public static string AutoDetectId => "auto";
 
         // Fields
-        private readonly Dictionary<string, PlatformProperties> propertiesDictionary = new Dictionary<string, PlatformProperties>();
+        // Display name of the built-in choice; no platform may be listed under it.
+        private const string AutoDetectName = "Auto Detect";
+        private readonly Dictionary<string, PlatformRegistration> registrations = new Dictionary<string, PlatformRegistration>();
 
         // Properties
-        public VirtualEnumerationValidator<string> PlatformValidator { get; } = new VirtualEnumerationValidator<string>(new[] { new EnumerationElement<string>("Auto Detect", AutoDetectId) });
+        public VirtualEnumerationValidator<string> PlatformValidator { get; } = new VirtualEnumerationValidator<string>(new[] { new EnumerationElement<string>(AutoDetectName, AutoDetectId) });
 
         public string Protocol => ControllerProtocolNames.DeviceApi;
 
         // Methods
         public bool TryGetPlatformProperties(string extensionId, out PlatformProperties properties)
         {
-            return this.propertiesDictionary.TryGetValue(extensionId, out properties);
+            PlatformRegistration registration;
+            this.registrations.TryGetValue(extensionId, out registration);
+            properties = registration?.Properties;
+            return properties != null;
         }
         public bool TryGetPlatformProperties(Type platformType, out PlatformProperties properties)
         {
             // Linear scan comparing the exact runtime type with each extension's Implementation; a
             // subclass of a registered type does not match, and with several matches the first in
             // the dictionary's enumeration order wins.
-            properties = this.propertiesDictionary.Values.FirstOrDefault(p => p.ParentExtension.Implementation == platformType);
+            properties = this.registrations.Values.Select(r => r.Properties).FirstOrDefault(p => p.ParentExtension.Implementation == platformType);
             return properties != null;
         }
         public void ProcessExtension(Extension extension)
@@ -61,23 +67,48 @@
                 if (properties != null)
                 {
                     properties.ParentExtension = extension;
+                    string displayName = this.GetUniqueDisplayName(properties.Name, extension.ExtensionId);
                     // Add throws ArgumentException when the same extension ID is processed twice,
                     // before the validator is touched.
-                    this.propertiesDictionary.Add(extension.ExtensionId, properties);
-                    this.PlatformValidator.AddElement(properties.Name, extension.ExtensionId);
+                    this.registrations.Add(extension.ExtensionId, new PlatformRegistration(properties, displayName));
+                    this.PlatformValidator.AddElement(displayName, extension.ExtensionId);
                 }
             }
         }
         public void RemoveExtension(Extension extension)
         {
-            PlatformProperties properties;
-            if (this.propertiesDictionary.TryGetValue(extension.ExtensionId, out properties))
+            PlatformRegistration registration;
+            if (this.registrations.TryGetValue(extension.ExtensionId, out registration))
             {
-                this.propertiesDictionary.Remove(extension.ExtensionId);
-                // The validator entry is removed by display name, while the dictionary is keyed by
-                // extension ID.
-                this.PlatformValidator.RemoveElement(properties.Name);
+                this.registrations.Remove(extension.ExtensionId);
+                // The validator entry is removed by display name, so use the name it was added
+                // under; Properties.Name may be the display name of another choice.
+                this.PlatformValidator.RemoveElement(registration.DisplayName);
             }
+        }
+        private string GetUniqueDisplayName(string name, string extensionId)
+        {
+            // Each pass lengthens the name, so the loop ends even when another platform is
+            // literally named like an extended name.
+            string displayName = name;
+            while (displayName == AutoDetectName || this.registrations.Values.Any(r => r.DisplayName == displayName))
+            {
+                displayName = $"{displayName} ({extensionId})";
+            }
+            return displayName;
+        }
+
+        // Nested types
+        private sealed class PlatformRegistration
+        {
+            public PlatformRegistration(PlatformProperties properties, string displayName)
+            {
+                this.Properties = properties;
+                this.DisplayName = displayName;
+            }
+            public PlatformProperties Properties { get; }
+            // Name of the validator entry; differs from Properties.Name when that was taken.
+            public string DisplayName { get; }
         }
     }
 }
